The configuration helpers only recognise an existing entry when its name matches exactly, letter case included. A document that stores "ftp" gains a second entry when "FTP" is requested, and a service account stored as "localsystem" is treated as replaced when the service runs under "LocalSystem", so its stored password is no longer considered valid.

Callers should be able to ask for matching that ignores letter case, for assembly bindings, key/value entries, named settings and the service account check. An entry found that way keeps its stored spelling. Callers that ask for nothing must get today's exact matching.

Each of the entry helpers begins with the same kind of lookup: walk the child elements, compare one identifying attribute with the requested name using ==, and take the first hit. The service account helper does the equivalent with != on two account names. In C# those operators on strings are ordinal, so letter case always counts. The comment in CreateOrUpdateKeyValueSection says so outright: "FTP" and "ftp" are separate entries.

That rule is safe, but it is fixed, and it does not suit every document these helpers work on. The .NET appSettings collection looks keys up without regard to case, so two add elements that differ only in case are one setting to the program that reads them. Windows account names are not case-sensitive either. A caller who knows this about its document has no means of telling the helpers, because the comparison is buried in a lambda or an if.

The account check is where the strictness costs most. A difference between userInServiceConfig and executionUserName, together with canBeOverwrite, leads to the stored name being replaced, and the comment just inside that block says the old password no longer applies from then on. I know that UpdaterServiceConfig reads the first name from the document and asks Windows for the second, so the two spellings come from different sources and can easily differ in case while meaning one account.

I want the choice to belong to the caller, as an optional last parameter on each affected method. The type is StringComparison, which the framework already provides in the System namespace. A plain ignoreCase flag would be shorter, but it would sit next to canBeOverwrite as a second bare boolean at the call site, and it would hide whether the comparison is ordinal or depends on culture. StringComparison.OrdinalIgnoreCase says precisely what happens.

Making every lookup ignore case outright would be less code, but it would change results for calls that exist today. A document that deliberately holds both spellings would start to have the wrong one picked, and an account name that is currently rewritten to the system's spelling would stop being rewritten. With Ordinal as the default, string.Equals gives the same answer as == for every pair of strings, null included, so a call that leaves the argument out behaves as before.

Asking callers to normalise case before calling is no real alternative. They control only the name they pass in, while the other side of the comparison is whatever the file contains, so lowercasing "FTP" still misses a stored "Ftp". The comparison has to be relaxed where both values meet.

Take a parent with one add element whose key is "ftp", and a call to CreateOrUpdateKeyValueSection for "FTP". Today "ftp" == "FTP" is false, nodeKeyValue is null, and a second add element is built. With OrdinalIgnoreCase the lookup returns the existing element, the creation branch is skipped, and the stored key stays "ftp". Without the extra argument, the second element still appears. CreateIfNotExistsKeyValueSection gets the same lookup, so under the relaxed comparison it leaves the "ftp" element alone and adds nothing.

For the account, take a stored "localsystem" and an execution name of "LocalSystem", with overwriting allowed. Today the != is true and the overwrite block runs. With OrdinalIgnoreCase, isSameAccount is true, its negation is false, and the block is skipped, so both the name and the password survive. A real difference, such as "localsystem" against "svc-backup", still enters the block under either comparison. I keep the single & as it stands, since both operands are now plain booleans and nothing depends on the order of evaluation.

A relaxed comparison can match more than one element, for instance when a document already holds both "FTP" and "ftp". FirstOrDefault then picks whichever comes first in document order, even if a later one has the exact spelling. I considered preferring an exact match, but first match is the rule the lookups already follow, and merging duplicates is a different job that would mean deleting someone's configuration. I state the rule in the comment so that a caller with such a file is not surprised.

Matching ignores case, yet nothing should rewrite the stored name. Correcting the spelling of a key, a setting name or an assembly name would alter text the caller did not ask to alter, so the documentation says that the stored form stays. It is also worth being clear about what this does not cover: a local account written with a leading dot and the same account written with the machine name remain different strings under any StringComparison. The culture-based members of the enum are accepted too, but they can treat the letter i differently under a Turkish culture, so OrdinalIgnoreCase is the sensible value for identifiers like these.

Since the new parameters are optional and come last, existing source calls compile unchanged, including the service account call that passes canBeOverwrite as its fourth argument. An assembly built against the old signatures needs recompiling, because the default is filled in at compile time. Code that turns one of these methods into a delegate with the old parameter list would stop compiling; that is probably not done anywhere, but it still has to be checked. The comments that describe matching as always case-sensitive become wrong and need new wording.

Tests should pin each method twice on the same mixed-case document, once without the argument and once with OrdinalIgnoreCase. The first run should show a new element or an overwritten account, the second an unchanged element count and the stored spelling intact. For the account I would also assert that a stored password is kept in the relaxed case, and that canBeOverwrite set to false still prevents replacement when the names really differ. One more case with both "FTP" and "ftp" present should fix the first-in-document rule.

@@ -7,6 +7,9 @@
  * and IsPasswordEncrypted, and they ask WMI which account a Windows service runs under.
  * CreateOrUpdateServiceAccountInServiceConfig calls CreateServiceAccountNodeIfNotExist before it
  * writes, so its element lookups always find their targets.
+ * The entry helpers and CreateOrUpdateServiceAccountInServiceConfig take an optional
+ * StringComparison for matching names. It defaults to Ordinal, which is exact and case-sensitive;
+ * pass OrdinalIgnoreCase to treat names that differ only in letter case as the same.
  */
 using Velderen.LORVENIA.Common.Utility;
 using System;
@@ -23,12 +26,13 @@
 
         /// <summary>
         /// Matches the first dependentAssembly whose assemblyIdentity name equals
-        /// assemblyIdentityName. Every dependentAssembly under nodeAssemblyBinding must have an
-        /// assemblyIdentity with a name attribute for the lookup to work.
-        /// </summary>
-        public static void CreateOrUpdateAssemblyBinding(XElement nodeAssemblyBinding, string assemblyIdentityName, string publicKeyToken, string oldVersion, string newVersion, XNamespace ns)
-        {
-            XElement nodeDependentAssembly = nodeAssemblyBinding.Elements(ns + "dependentAssembly").Where(x => x.Element(ns + "assemblyIdentity").Attribute("name").Value == assemblyIdentityName).FirstOrDefault();
+        /// assemblyIdentityName under nameComparison. Every dependentAssembly under
+        /// nodeAssemblyBinding must have an assemblyIdentity with a name attribute for the lookup
+        /// to work. An entry matched with different letter case keeps its stored name.
+        /// </summary>
+        public static void CreateOrUpdateAssemblyBinding(XElement nodeAssemblyBinding, string assemblyIdentityName, string publicKeyToken, string oldVersion, string newVersion, XNamespace ns, StringComparison nameComparison = StringComparison.Ordinal)
+        {
+            XElement nodeDependentAssembly = nodeAssemblyBinding.Elements(ns + "dependentAssembly").Where(x => string.Equals(x.Element(ns + "assemblyIdentity").Attribute("name").Value, assemblyIdentityName, nameComparison)).FirstOrDefault();
             if (nodeDependentAssembly == null)
             {
                 XElement nodeAssemblyIdentity = new XElement(ns + "assemblyIdentity");
@@ -63,11 +67,17 @@
 
         #region -	MessageHandlers Section -------------------------------------------------------------------------------
 
-        public static void CreateOrUpdateKeyValueSection(XElement parentNode, string key, string value)
-        {
-            // Every add element under parentNode must carry a key attribute. The key comparison is
-            // exact and case-sensitive, so "FTP" and "ftp" are separate entries.
-            XElement nodeKeyValue = parentNode.Elements("add").Where(x => x.Attribute("key").Value == key).FirstOrDefault();
+        /// <summary>
+        /// keyComparison decides which add element counts as a match. An element matched with
+        /// different letter case keeps its stored key; only its value is rewritten.
+        /// </summary>
+        public static void CreateOrUpdateKeyValueSection(XElement parentNode, string key, string value, StringComparison keyComparison = StringComparison.Ordinal)
+        {
+            // Every add element under parentNode must carry a key attribute. The default comparison
+            // is exact and case-sensitive, so "FTP" and "ftp" are separate entries. An ignore-case
+            // comparison treats them as one; if both are present, the first in document order is
+            // used.
+            XElement nodeKeyValue = parentNode.Elements("add").Where(x => string.Equals(x.Attribute("key").Value, key, keyComparison)).FirstOrDefault();
             if (nodeKeyValue == null)
             {
                 XElement newNode = new XElement("add");
@@ -82,11 +92,13 @@
         }
 
         /// <summary>
-        /// Unlike CreateOrUpdateKeyValueSection, an existing value is never changed.
-        /// </summary>
-        public static void CreateIfNotExistsKeyValueSection(XElement parentNode, string key, string value)
-        {
-            XElement nodeKeyValue = parentNode.Elements("add").Where(x => x.Attribute("key").Value == key).FirstOrDefault();
+        /// Unlike CreateOrUpdateKeyValueSection, an existing value is never changed. keyComparison
+        /// decides which keys count as existing, so an ignore-case comparison adds nothing when the
+        /// key is already stored with different letter case.
+        /// </summary>
+        public static void CreateIfNotExistsKeyValueSection(XElement parentNode, string key, string value, StringComparison keyComparison = StringComparison.Ordinal)
+        {
+            XElement nodeKeyValue = parentNode.Elements("add").Where(x => string.Equals(x.Attribute("key").Value, key, keyComparison)).FirstOrDefault();
             if (nodeKeyValue == null)
             {
                 XElement newNode = new XElement("add");
@@ -101,11 +113,13 @@
 
         /// <summary>
         /// Handles setting elements that have a name attribute, a serializeAs attribute and a value
-        /// child element. A new setting is built with all three.
-        /// </summary>
-        public static void CreateOrUpdateNameValueSection(XElement parentNode, string name, string value, string serializeAs)
-        {
-            XElement nodeKeyValue = parentNode.Elements("setting").Where(x => x.Attribute("name").Value == name).FirstOrDefault();
+        /// child element. A new setting is built with all three. nameComparison decides which
+        /// setting counts as a match; one matched with different letter case keeps its stored
+        /// name.
+        /// </summary>
+        public static void CreateOrUpdateNameValueSection(XElement parentNode, string name, string value, string serializeAs, StringComparison nameComparison = StringComparison.Ordinal)
+        {
+            XElement nodeKeyValue = parentNode.Elements("setting").Where(x => string.Equals(x.Attribute("name").Value, name, nameComparison)).FirstOrDefault();
             if (nodeKeyValue == null)
             {
                 XElement newNode = new XElement("setting", new XAttribute("name", name), new XAttribute("serializeAs", serializeAs), new XElement("value", value));
@@ -121,11 +135,12 @@
 
         /// <summary>
         /// serializeAs is used only when a new setting is created; an existing setting with the
-        /// same name is left exactly as it is.
-        /// </summary>
-        public static void CreateIfNotExistsNameValueSection(XElement parentNode, string name, string value, string serializeAs)
-        {
-            XElement nodeKeyValue = parentNode.Elements("setting").Where(x => x.Attribute("name").Value == name).FirstOrDefault();
+        /// same name is left exactly as it is. nameComparison decides which names count as the
+        /// same.
+        /// </summary>
+        public static void CreateIfNotExistsNameValueSection(XElement parentNode, string name, string value, string serializeAs, StringComparison nameComparison = StringComparison.Ordinal)
+        {
+            XElement nodeKeyValue = parentNode.Elements("setting").Where(x => string.Equals(x.Attribute("name").Value, name, nameComparison)).FirstOrDefault();
             if (nodeKeyValue == null)
             {
                 XElement newNode = new XElement("setting", new XAttribute("name", name), new XAttribute("serializeAs", serializeAs), new XElement("value", value));
@@ -189,17 +204,21 @@
 
         /// <summary>
         /// The node structure is created first, so the Element chains below never find a missing
-        /// element.
-        /// </summary>
-        public static void CreateOrUpdateServiceAccountInServiceConfig(XDocument xDoc, string userInServiceConfig, string executionUserName, bool canBeOverwrite = true)
+        /// element. accountComparison decides whether the two account names count as the same
+        /// account, in which case the stored name and password are left alone.
+        /// </summary>
+        public static void CreateOrUpdateServiceAccountInServiceConfig(XDocument xDoc, string userInServiceConfig, string executionUserName, bool canBeOverwrite = true, StringComparison accountComparison = StringComparison.Ordinal)
         {
             //Create service account node if it does not exist
             Helper.CreateServiceAccountNodeIfNotExist(xDoc);
 
-            // The single & still gives the boolean AND, but it evaluates both sides. The name
-            // comparison is ordinal and case-sensitive, so "LocalSystem" and "localsystem" count
-            // as different and trigger an overwrite.
-            if (userInServiceConfig != executionUserName & canBeOverwrite)
+            // The default comparison is ordinal and case-sensitive, so "LocalSystem" and
+            // "localsystem" count as different and trigger an overwrite. An ignore-case comparison
+            // treats them as the same account.
+            bool isSameAccount = string.Equals(userInServiceConfig, executionUserName, accountComparison);
+
+            // The single & still gives the boolean AND, but it evaluates both sides.
+            if (!isSameAccount & canBeOverwrite)
             {
                 xDoc.Root.Element("ServiceAccount").Element("AccountName").SetValue(executionUserName);
                 // Once the account is replaced, the old password no longer applies, so it is
